On the mobile turnover report, turnover days are derived from a rate already cut to four decimals. Very slow stock that did sell shows -1, as if nothing sold, and other slow stock gets skewed days. Days should reflect the real amounts at every level, with displayed rates unchanged.

The overall figure first computes turnover as cogsAmount over totalStockValue rounded to four decimals, then divides days by that rounded number. The per-good figure does the same through gRate and gDays, and the category row divides by avg, the value it also publishes as TurnoverRate. Four decimals suit a displayed rate, but they make a poor divisor: the smaller the rate, the larger the share of it that rounding removes. Below half of the last decimal the rate becomes zero, the guard on it fails, and the result is -1, the same value that no sales at all would give.

Take a 30-day period with COGS 10 against stock worth 250000. The true rate is 0.00004, which rounds to 0, so the present lines return -1; computed from the amounts, the answer is 750000 days. A less extreme case is COGS 100 against stock worth 30000: the rate rounds to 0.0033 and the days come out as 9090.91, while the real figure is 9000. Slow stock is where someone reads the days most closely, so losing accuracy exactly there defeats the purpose of the number.

I want the days to come straight from period, stock value and COGS, rounded once at the end. Adding decimals to the rate would only move the threshold and would also change what TurnoverRate returns. Since three levels need the same formula, one small local function beside the overall figure keeps them from drifting apart, and it can use days directly. Multiplying before dividing also avoids an intermediate quotient. The header comment says days are the period divided by that rate, so it should now say that the unrounded rate is meant.

The -1 marker stays for zero or negative COGS and for stock value that is not positive, which also keeps the division safe. One visible consequence is that a row can now show a rate of 0 together with a positive number of days; that is correct, because only the rate is shortened for display. The mobile controller calls GetTurnover with a clamped day count, and that call needs no change. A test should pin down both examples at the overall, category and per-good level, plus a stocked good without sales that still gives -1, and COGS 600 against stock 200 over 30 days, which gives 10 days before and after.

@@ -5,7 +5,7 @@
  * age-bucket figures are all derived from these two maps and the batch list. Both maps must be
  * filled before the good-code union and base-info lookup. The stock total must be known before any
  * share percentage is computed. Each rate is period COGS divided by current stock value, and days
- * are the period length divided by that rate.
+ * are the period length divided by that rate before it is rounded for display.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,15 @@
 
             // 5. 主指标
             var turnover = totalStockValue > 0 ? Math.Round(cogsAmount / totalStockValue, 4) : 0m;
-            var turnoverDays = turnover > 0 ? Math.Round(days / turnover, 2) : -1m;
+            // Days are taken from the raw amounts, not from the rounded rate: a very slow but
+            // non-zero turnover would otherwise round to rate 0 and be reported as -1 (no sales).
+            // Example: 30 days, COGS 10, stock value 250000 gives 750000 days.
+            decimal CalcTurnoverDays(decimal cogs, decimal stockValue)
+            {
+                if (cogs <= 0 || stockValue <= 0) return -1m;
+                return Math.Round(days * stockValue / cogs, 2);
+            }
+            var turnoverDays = CalcTurnoverDays(cogsAmount, totalStockValue);
 
             // 6. 商品维度映射
             var allGoodCodes = goodsStock.Keys.Union(goodsSold.Keys).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
@@ -180,7 +188,7 @@
                         CogsAmount = kv.Value.cogs,
                         StockValue = kv.Value.value,
                         TurnoverRate = avg,
-                        TurnoverDays = avg > 0 ? Math.Round(days / avg, 2) : -1m,
+                        TurnoverDays = CalcTurnoverDays(kv.Value.cogs, kv.Value.value),
                         SharePct = totalStockValue > 0 ? Math.Round(kv.Value.value / totalStockValue * 100m, 2) : 0,
                     };
                 })
@@ -235,7 +243,7 @@
                 // Example: COGS 600 against stock value 200 gives rate 3, so 30 days / 3 = 10
                 // turnover days.
                 var gRate = st.value > 0 ? Math.Round(s.cogs / st.value, 4) : 0m;
-                var gDays = gRate > 0 ? Math.Round(days / gRate, 2) : -1m;
+                var gDays = CalcTurnoverDays(s.cogs, st.value);
                 goodsList.Add(new MobileTurnoverGoodsItem
                 {
                     GoodCode = code,
